When a whole list of validation errors is bound to a grid, the message prefix is one fixed text, even though ordered errors keep their own row. A prefix naming a row can therefore contradict the row the error lands on. Callers should be able to have the prefix follow each error's actual row, with existing calls unaffected.

WithGridIDBinder picks the row per entry: an OrderedValidationResult uses its own Order, anything else uses rowIndex. The prefix does not follow that choice. Msg is a single string fixed before the list is walked, so it can only name one row. Take rowIndex 3, Msg "Row 3: " and two errors reading "Required", one plain and one ordered with Order 5. Both come out as "Row 3: Required", yet the second is bound to row 5, and the user is told to look at the wrong line.

The row is only known inside the projection, so the prefix has to be produced there. I let the caller supply a function from row to prefix, and hand it the same value that goes into the result. With row => $"Row {row}: " the plain error still reads "Row 3: Required" on row 3, and the ordered one becomes "Row 5: Required" on row 5. A placeholder inside Msg would be shorter to call, but it would reinterpret any existing text that happens to contain braces. A function also lets the caller shift the number; validators here pass __RowIndex + 1 as the row, so numbering bases do matter.

I give this its own name, WithGridIDRowBinder, and not an overload of WithGridIDBinder, because a call passing a literal null for Msg would become ambiguous between string and Func. The string method keeps its signature and default and forwards with a function that ignores the row, so the row choice stays in one place. A null list still comes back as null, and a null prefix still adds nothing to the message. Func needs the System namespace imported.

Order is passed where the int rowIndex also goes, so it is probably an int; that still has to be checked, since the function takes one. A test should pin a mixed list with both kinds of result, checking row and text together, plus the fixed Msg case and the null list.

@@ -5,6 +5,7 @@
  * list, wrapping every entry as a grid-bound result. The grid identifier is always the GridIDList
  * member name in lower case, so GridIDList.ProcedureFlow becomes "procedureflow".
  */
+using System;
 using System.Collections.Generic;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using TelriDor.Web.FrameWorks.Runtime.Validation.Result;
@@ -39,18 +40,26 @@
         }
         public static List<ValidationResult> WithGridIDBinder(this List<ValidationResult> errors, GridIDList grid, int rowIndex, string Msg = "")
         {
+            // The same Msg goes in front of every message, whatever row the error is bound to.
+            return errors.WithGridIDRowBinder(grid, rowIndex, row => Msg);
+        }
+        /// <summary>
+        /// Like WithGridIDBinder, but rowMsg builds the prefix from the row each error is bound to.
+        /// </summary>
+        public static List<ValidationResult> WithGridIDRowBinder(this List<ValidationResult> errors, GridIDList grid, int rowIndex, Func<int, string> rowMsg)
+        {
             // A null list is handed straight back instead of throwing from Select.
             if (errors == null) return errors;
             return errors.Select(err =>
            {
                // An OrderedValidationResult keeps its own Order as the row and ignores rowIndex;
-               // other results use rowIndex. Msg is prepended exactly as given, so a Msg of "Row
-               // 3: " and a message of "Required" give "Row 3: Required". The result is a new
-               // list, and the input list is left unchanged.
+               // other results use rowIndex. The text from rowMsg is prepended exactly as returned,
+               // so "Row 3: " and a message of "Required" give "Row 3: Required". The result is a
+               // new list, and the input list is left unchanged.
                if (err as OrderedValidationResult != null)
-                   return new GridIDBinderValidationResult(grid.ToString().ToLower(), (err as OrderedValidationResult).Order, $"{Msg}{err.ErrorMessage}", err.MemberNames);
+                   return new GridIDBinderValidationResult(grid.ToString().ToLower(), (err as OrderedValidationResult).Order, $"{rowMsg((err as OrderedValidationResult).Order)}{err.ErrorMessage}", err.MemberNames);
                else
-                   return new GridIDBinderValidationResult(grid.ToString().ToLower(), rowIndex, $"{Msg}{err.ErrorMessage}", err.MemberNames);
+                   return new GridIDBinderValidationResult(grid.ToString().ToLower(), rowIndex, $"{rowMsg(rowIndex)}{err.ErrorMessage}", err.MemberNames);
            }).OfType<ValidationResult>().ToList();
         }
         /// <summary>
